A view-model that changes several properties in one operation notifies its listeners once per raise, immediately. If the same property or its errors are reported several times, bound views refresh each time, and they can read the model while it is half updated.

Let callers of the base view-model hold back property-change and error notifications for the length of an operation, then deliver each affected name once. Nested operations must work. Disposing the view-model during such an operation must not leave notifications to arrive after its native handles are released. Code that does not ask for this must see the same notifications as today.

RaisePropertyChanged builds a PropertyChangedEventArgs for the name it is given and passes it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of an operation in progress, so a listener hears about every single raise at the moment it happens, however many belong together.

That matters because derived view-models raise many names. WireframeCurveShortestPathManagerViewModel, for instance, raises MaximumDeviationTolerance, PathLength, DisplayCurvatureComb, NumberOfTeeth and others. An operation that touches several of these probably wants listeners to look once, at the end. Today the only way to get that is for each derived class to do its own bookkeeping of which names it has already reported.

The base class is the right home, since both raise methods live here and every derived class goes through them. I want a caller to open a scope with DeferNotifications, do its work, and dispose the scope. A disposable suits this better than a begin and end pair, because a using statement closes it even when the work throws, and a forgotten end call would silence the view-model for good. It is a method rather than a property because opening a scope has an effect, and reading a property should not.

For the state I keep a list of open scopes rather than a counter. With a counter, disposing one scope twice would take away somebody else's hold, and I would need a flag in each scope to prevent it. With a list, closing a scope removes that particular object, and a second attempt finds nothing to remove and returns. Nesting needs no extra rule either: held names are delivered only when the list becomes empty.

Take a concrete sequence: PathLength is raised, then MaximumDeviationTolerance, then PathLength again. Under the present lines that is three PropertyChanged events in that order, each fired before the raising call returns. Inside a scope, the new code fires none of them during the work. On closing it fires two, PathLength and then MaximumDeviationTolerance, because a name that is already held is not added again and keeps its first position.

Errors get their own list. If PathLength is reported both as changed and as having new errors, a single list of names would merge two different events and lose one of them. With two lists the closing scope raises PropertyChanged for PathLength first and ErrorsChanged for PathLength second. Property changes always go before error changes at delivery, even if they were raised in the other order. That is a visible rule, so I state it in the method's documentation.

An empty or null property name conventionally tells binding code that everything has changed. I do not treat it specially. The list search copes with null, so such a name is held and delivered like any other. Dropping the specific names whenever it is present would save a few events, but it would break listeners that compare against one exact name, so I leave that out.

Threads need some care. The scope list and the two name lists are guarded by one private lock object. Deciding whether to hold a name and storing it happen under that lock, and so do removing the last scope and taking the held names. If those last two were separate, a new scope could open in between and have its names delivered early. The handlers themselves run after the lock is released, so a listener that raises something else or opens another scope does not run inside it. One consequence is that held names are delivered on the thread that closes the last scope, which callers with bound views have to respect.

Delivery goes through raise_PropertyChanged and raise_ErrorsChanged with this instance as the sender, exactly as the direct path does. Both are protected virtual, so a derived class that overrides them still sees every notification that goes out. RaisePropertyChanged is virtual too, and an override that calls the base method gets the holding behaviour without any change. A derived class that calls raise_PropertyChanged directly bypasses the hold. I accept that, because that method takes an arbitrary sender and arguments that cannot be reduced to a name.

Disposal is the awkward case. Dispose(true) starts with DestroyViewModel, and the order described there continues with the observer handle and the native model handle. The destroyer methods in derived classes raise a name after clearing a command. If a scope is still open at that point, those names would be held and come out only when the scope closes, after the native handles are gone, and a listener that then reads a property could reach a released model.

So Dispose(true) first closes every open scope and delivers what is held, and only then calls DestroyViewModel. Names raised by the destroyers afterwards find no open scope and go out at once, as they do now. If a derived Dispose raises names before it reaches the base, which is probably the case for some, they are held and then delivered at this first step, still ahead of the handles being released. The scope object the caller still has is no longer in the list, so disposing it later does nothing. Throwing the held names away would be simpler, but listeners would miss changes that really took place.

A listener may throw during that early delivery, and this must not cost the cleanup. I therefore put DestroyViewModel in a finally of its own, inside the existing try, so it runs in either case and the outer finally still follows. Outside disposal, an exception from a handler leaves through the closing scope and the remaining names are not delivered. That resembles today's behaviour, where a throwing handler interrupts whatever sequence of raises the caller was in the middle of.

For code that never opens a scope, the list is empty, the hold check answers false, and the same event is raised with the same sender and name before the call returns. In Dispose(true) the closing step finds nothing held and raises nothing. The added cost is a short lock per raise and another at disposal, plus one lock object and three empty lists per view-model. I leave IViewModelBase alone, because a new member there would force every other implementer to change, so callers that hold only the interface will not have the feature yet.

Tests should pin down a few things. Without a scope, three raises give three events. In a scope, the PathLength sequence above gives none before closing and two after it. With an inner and an outer scope, closing the inner one delivers nothing, and closing the inner one twice does not release the outer one. Disposing the view-model inside a scope should deliver the held names before the destroyers' own notifications, and closing the leftover scope afterwards should raise nothing. A throwing listener during disposal should still let DestroyViewModel run.

@@ -3,9 +3,11 @@
  * It keeps multicast delegates for PropertyChanged and ErrorsChanged behind synchronized add and
  * remove accessors. It collects destroyer callbacks without duplicates. It owns a native model
  * handle and a model observer handle, which are released after DestroyViewModel when the object is
- * disposed.
+ * disposed. Callers can defer notifications for the length of an operation. Names raised
+ * meanwhile are held, and each is reported once when the last open deferral is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -45,6 +47,23 @@
         /// Multicast chain of destroyer callbacks, built by RegisterPropertyDestroyer.
         /// </summary>
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Guards the three lists below. It is never held while event handlers run.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        /// <summary>
+        /// Deferrals handed out by DeferNotifications and not closed yet. Notifications are held
+        /// while this list is not empty.
+        /// </summary>
+        private readonly List<NotificationDeferral> m_OpenDeferrals = new List<NotificationDeferral>();
+        /// <summary>
+        /// Names waiting for PropertyChanged, without duplicates, in the order first raised.
+        /// </summary>
+        private readonly List<string> m_HeldPropertyNames = new List<string>();
+        /// <summary>
+        /// Names waiting for ErrorsChanged, without duplicates, in the order first raised.
+        /// </summary>
+        private readonly List<string> m_HeldErrorNames = new List<string>();
 
         // Methods
 
@@ -62,6 +81,12 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            // While a deferral is open the name is only recorded. CloseDeferral raises it later.
+            if (this.TryHoldNotification(this.m_HeldPropertyNames, propertyName))
+            {
+                return;
+            }
+
             // Always reports this instance as the sender. The derived destroyer methods call it
             // after clearing a command field.
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -79,6 +104,11 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (this.TryHoldNotification(this.m_HeldErrorNames, propertyName))
+            {
+                return;
+            }
+
             this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -95,6 +125,75 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Holds back the notifications of RaisePropertyChanged and RaiseErrorsChanged until the
+        /// returned object is disposed. Deferrals can be nested; closing the last one reports each
+        /// held name once, property changes before error changes, on the closing thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            NotificationDeferral deferral = new NotificationDeferral(this);
+            lock (this.m_DeferralLock)
+            {
+                this.m_OpenDeferrals.Add(deferral);
+            }
+            return deferral;
+        }
+
+        private bool TryHoldNotification(List<string> heldNames, string propertyName)
+        {
+            // Returns false when no deferral is open, and the caller then raises the event itself.
+            lock (this.m_DeferralLock)
+            {
+                if (this.m_OpenDeferrals.Count == 0)
+                {
+                    return false;
+                }
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        private void CloseDeferral(NotificationDeferral deferral)
+        {
+            // Closes one deferral, or all of them when deferral is null. A deferral that is no
+            // longer in the list was closed before, so closing it again has no effect.
+            string[] propertyNames;
+            string[] errorNames;
+            lock (this.m_DeferralLock)
+            {
+                if (deferral == null)
+                {
+                    this.m_OpenDeferrals.Clear();
+                }
+                else if (!this.m_OpenDeferrals.Remove(deferral))
+                {
+                    return;
+                }
+                if (this.m_OpenDeferrals.Count > 0)
+                {
+                    return;
+                }
+                propertyNames = this.m_HeldPropertyNames.ToArray();
+                errorNames = this.m_HeldErrorNames.ToArray();
+                this.m_HeldPropertyNames.Clear();
+                this.m_HeldErrorNames.Clear();
+            }
+
+            // The handlers run outside the lock, so they may raise or defer notifications again.
+            foreach (string propertyName in propertyNames)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string propertyName in errorNames)
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         // Properties
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -160,14 +259,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The order is DestroyViewModel, then the model observer handle, then the native model
-            // handle. Each step sits in a finally, so later steps run even if an earlier one
-            // throws. Nothing is done on the finalizer path.
+            // The order is open deferrals, DestroyViewModel, then the model observer handle, then
+            // the native model handle. Each later step sits in a finally, so it runs even if an
+            // earlier one throws. Nothing is done on the finalizer path.
             if (disposing)
             {
                 try
                 {
-                    this.DestroyViewModel();
+                    try
+                    {
+                        // Held names go out while the native model is still alive, and the
+                        // destroyers' own notifications are not held any more.
+                        this.CloseDeferral(null);
+                    }
+                    finally
+                    {
+                        this.DestroyViewModel();
+                    }
                 }
                 finally
                 {
@@ -195,5 +303,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the notifications of its owner held until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly ViewModelBase m_Owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                this.m_Owner.CloseDeferral(this);
+            }
+        }
     }
 }
